When the intro is set up with a wrong resource id, the failure says nothing useful. A shader id that finds nothing, or finds a shader of another kind, ends in a bare null reference or cast error during update. A logo texture id that finds nothing is passed straight on to drawing. The intro should stop with an invalid-operation error that says which part of it is affected, which id was used and, for the shader, what was found instead. An intro with correct ids must play exactly as now, and a hidden name must not need a texture.

The intro holds its resources as plain integer ids and resolves them at the moment of use. In update, the result of Shaders.get(ShaderId) is cast to ShaderWeighted and its Weight is set in the same expression. In draw, the results of Textures.get for the bottom logo, the top logo and the name go straight into the draw call as its first argument. Nothing between lookup and use checks what came back, so a mixed-up id only shows as a failure of some later operation.

The shader line can fail in two ways, and neither mentions the id. If the lookup gives null, the cast succeeds, because casting a null reference is legal, and setting Weight then throws a NullReferenceException. If the lookup gives a shader of another type, the cast throws an InvalidCastException that names types but not the intro or the id. For textures a null is handed on, and the failure probably surfaces somewhere inside the draw call, where three similar logo calls are hard to tell apart. Whether the lookups return null or throw on an unknown id still has to be checked; if they throw themselves, that exception passes through unchanged.

I want the check right where the id is resolved, because that is the only point that knows both the id and its role. Checking in activate would report earlier, but it would also demand that every resource is loaded by then, and I cannot assume that. It would also reject a bad name texture even when the name is never shown. Checking at use keeps the present timing and only changes what the failure says.

The other tempting route is to carry on: leave out the weight, or skip a logo half that has no texture. I decide against it. A wrong id is a setup mistake, and an intro that quietly plays with half a logo hides it from the person who can correct it. The program already fails in the shader case today, so a clear exception is no harsher than what exists. InvalidOperationException fits, since the object is in a state in which it cannot do its work. The cost is that code catching InvalidCastException or NullReferenceException around update would no longer match; that is unlikely, but worth a search.

For the shader I use a small private method that holds the lookup result as object and tries it with as. When that yields null, the message distinguishes nothing found from a shader of another type. Take ShaderId 7 with no shader behind it: the present line gives a NullReferenceException, while the new one says "Intro shader id 7 must refer to a ShaderWeighted, but no shader was found." If id 7 belongs to a type called ShaderBlur, say, the present line gives a cast error, and the new message ends in "but a shader of type ShaderBlur was found."

For the textures, one helper takes the looked-up value, its id and a short description of the part. It is generic so that it returns exactly the type the lookup gives, and the draw call binds as it does now. With TextureIdLogoTop at 12 and nothing behind it, null goes into the draw call today; afterwards the error reads "Intro texture id 12 for the top logo gave no texture." The name lookup stays inside the ShowName block, so an intro that hides its name still never asks for that texture. Messages are only built on failure, so a healthy frame costs little more than a few null comparisons.

GuiManager calls update and draw on the intro whenever it is not null, and both keep their signatures, so nothing changes there. With valid ids the same shader receives the same Current value and the same textures reach the same draw calls.

A test should pin down both shader failures, each with the id in the message and the second with the found type as well. It should also cover one missing texture per logo part, and a missing name texture with ShowName both off and on, where only the latter may throw. A run with valid ids should confirm that Weight still equals ShaderWeight.Current after update.

@@ -153,7 +153,7 @@
                 this.BounceTop.update(gameTime);
                 this.BounceBottom.update(gameTime);
                 this.ShaderWeight.update(gameTime);
-                ((ShaderWeighted)Manager2D.DrawManager.Shaders.get(ShaderId)).Weight = this.ShaderWeight.Current;
+                this.getWeightedShader().Weight = this.ShaderWeight.Current;
 
                 // Size and scale are recomputed each frame so a resize takes effect at once. draw
                 // reads these fields, so update must run before draw for them to be set.
@@ -200,7 +200,7 @@
                 // its texture, and is lifted by BounceBottom.Current tenths of the height. At 1080
                 // high that is 302.4 px down, lifted 27 px at the 0.25 peak.
                 Manager2D.DrawManager.draw(
-                    Manager2D.DrawManager.Textures.get(TextureIdLogoBottom),
+                    requireTexture(Manager2D.DrawManager.Textures.get(TextureIdLogoBottom), TextureIdLogoBottom, "bottom logo"),
                     ScreenSizeHalf + new Vector2(0, 0.35f * ScreenSize.Y * AdditionalScale) + new Vector2(0, -BounceBottom.Current * (ScreenSize.Y / 10f)),
                     null,
                     Color.White,
@@ -214,7 +214,7 @@
                 // BounceTop.Current tenths of the height, so the two halves move toward each
                 // other. At 1080 high that is 216 px up, moved 54 px at the 0.5 peak.
                 Manager2D.DrawManager.draw(
-                    Manager2D.DrawManager.Textures.get(TextureIdLogoTop),
+                    requireTexture(Manager2D.DrawManager.Textures.get(TextureIdLogoTop), TextureIdLogoTop, "top logo"),
                     ScreenSizeHalf + new Vector2(0, -0.25f * ScreenSize.Y * AdditionalScale) + new Vector2(0, BounceTop.Current * (ScreenSize.Y / 10f)),
                     null,
                     Color.White,
@@ -227,7 +227,7 @@
                 if (ShowName)
                 {
                     Manager2D.DrawManager.draw(
-                        Manager2D.DrawManager.Textures.get(TextureIdLogoName),
+                        requireTexture(Manager2D.DrawManager.Textures.get(TextureIdLogoName), TextureIdLogoName, "logo name"),
                         ScreenSizeHalf + new Vector2(0, 0.55f * ScreenSize.Y * AdditionalScale),
                         null,
                         Color.White,
@@ -247,6 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the shader that receives the intro's weight. Throws with the id and what was
+        /// found when the id does not lead to a ShaderWeighted.
+        /// </summary>
+        private ShaderWeighted getWeightedShader()
+        {
+            object shader = Manager2D.DrawManager.Shaders.get(ShaderId);
+            ShaderWeighted weighted = shader as ShaderWeighted;
+
+            if (weighted == null)
+            {
+                string found = shader == null ? "no shader" : "a shader of type " + shader.GetType().Name;
+                throw new InvalidOperationException(
+                    "Intro shader id " + ShaderId + " must refer to a ShaderWeighted, but " + found + " was found.");
+            }
+
+            return weighted;
+        }
+
+        /// <summary>
+        /// Hands the looked-up texture through unchanged. Throws with the id and the part of the
+        /// intro it belongs to when the lookup gave nothing.
+        /// </summary>
+        private static T requireTexture<T>(T texture, int textureId, string part)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    "Intro texture id " + textureId + " for the " + part + " gave no texture.");
+            }
+
+            return texture;
+        }
+
         public void activate()
         {
             this.Active = true;
